The worksheet function for the overall average buyback price mixes the Excel lookup that produces the workbook key with running the request, and it spells out its final return call twice just to vary the caller for #N/A. Please simplify it so the main flow reads straight through and the #N/A rule is stated once. Results in the sheet must stay exactly as they are.

The function does three things after its early-return guard: it works out a workbook key, runs the request, and hands the result back through FactUdf.ReturnHelper. The first takes an Excel call for the sheet name, a regex match and a capture-group read, so sheetName and workbookNameMatch stay in scope for the rest of the method although only workbookKey matters afterwards. The last is a conditional whose two branches both call ReturnHelper with the same exResult; the only difference is whether the second argument is null or caller. A reader has to compare the branches to discover that, and the test leading to them checks the type and then casts to the same type.

I move the key derivation into a private helper, GetWorkbookKey, which takes the caller and returns the group value. It stays private because this is a class of worksheet functions, and as far as I know Excel-DNA picks up public static methods by default, so a public helper could end up registered as a function. Sharing it more widely might be attractive if other functions derive the key the same way, but that is a larger decision than tidying this one, so I keep it local.

For the return, I name the condition and choose only the caller argument conditionally, leaving one ReturnHelper call. The condition becomes ExcelError.ExcelErrorNA.Equals(exResult). Enum equality against an object is true only when that object is a boxed value of the same enum type with the same value, which is what the type check plus cast establishes today. It also returns false for null instead of throwing, matching the present type check. One thing to confirm at compile time is that ReturnHelper has no overloads that treat a bare null differently from a null typed as ExcelReference; probably there is just the one method.

Two inputs show the equivalence. If the batch runner yields ExcelError.ExcelErrorNA, the present condition is true and ReturnHelper gets the error with null; under the new lines isNotAvailable is true, so the chosen caller is null and the call is the same. If it yields the double 41.5, the type check fails today and ReturnHelper gets 41.5 with caller; Equals is likewise false for a double, so caller is passed again. Another error such as ExcelError.ExcelErrorValue also keeps the caller in both forms.

The order of work matters too. The sheet name is still requested after the guard has had its chance to return and before the batch runner is called, so an exception from that lookup surfaces at the same point. When the pattern does not match, group 1 still gives an empty string as the key. A test should pin down the argument passed to ReturnHelper for #N/A, for a different error, for a number and for null, and that the key handed to the runner is the first capture group.

@@ -45,11 +45,7 @@
 			if (hwReturn != null)
 				return hwReturn;
 
-			var sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
-			// Capture group 1 of the workbook-name pattern, matched against the bracketed sheet
-			// name, becomes the workbook key for the batch runner.
-			var workbookNameMatch = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName);
-			var workbookKey = workbookNameMatch.Groups[1].Value;
+			var workbookKey = GetWorkbookKey(caller);
 
 			// The order is ticker, then quarter, mirroring the constructor parameters after
 			// requestId.
@@ -61,10 +57,25 @@
 
 			// #N/A is sent to ReturnHelper with a null caller. All other results, including other
 			// errors, are sent with the caller.
-			return exResult is ExcelError &&
-			       (ExcelError) exResult == ExcelError.ExcelErrorNA
-				? FactUdf.ReturnHelper(exResult, null)
-				: FactUdf.ReturnHelper(exResult, caller);
+			var isNotAvailable = ExcelError.ExcelErrorNA.Equals(exResult);
+
+			return FactUdf.ReturnHelper(exResult, isNotAvailable ? null : caller);
+		}
+
+		/// <summary>
+		/// Looks up the sheet name of the calling cell and extracts from it the workbook key that
+		/// the batch runner expects. The key is empty when the sheet name does not match the
+		/// workbook-name pattern.
+		/// </summary>
+		private static string GetWorkbookKey(ExcelReference caller)
+		{
+			var sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
+
+			// Capture group 1 of the workbook-name pattern, matched against the bracketed sheet
+			// name, is the workbook key.
+			var workbookNameMatch = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName);
+
+			return workbookNameMatch.Groups[1].Value;
 		}
 	}
 
